Changing a report parameter's type from a number to text and back can silently change the number. On a machine whose culture writes a decimal comma, a Double parameter holding 1.5 becomes the text "1,5", and switching it back to Double gives 15. The Expression type has the same problem. A number converted to Text or Expression should read back as the same number whatever the current culture is. As a result, such text will show a decimal point even where the culture uses a comma. Dates must keep converting with the current culture as they do now.

The setter of `Type` converts the stored value `mz` whenever the type changes and the parameter has a non-null value. For `Text` and `Expression` that conversion is a plain `mz.ToString()`, which formats a number with the current culture. The `Double` case works differently: it formats `mz` with `InvariantCulture` and parses the result with `InvariantCulture` and `NumberStyles.Any`. So a number is written to text under one set of rules and read from text under another.

This would be less serious if the mismatch made the parse fail, but often it does not. `NumberStyles.Any` allows thousands separators, and in the invariant culture the comma is that separator. The parser does not check where the groups fall, so a decimal comma is accepted and dropped. The result is a valid but wrong number, and nothing tells the user that it happened.

Take a `Double` parameter holding 1.5 under the German culture. Today, switching to `Text` stores "1,5", and switching back to `Double` parses that string as 15. With the new lines the `Text` case stores "1.5", and the `Double` case, whose parsing does not change, returns 1.5. Under a culture that already writes a decimal point, the text is "1.5" both before and after, so users there see no difference.

The fault can be fixed on either side. I could make the `Double` case parse with the current culture, but then a text value of "1.5" that converts correctly today would be misread on a German machine, where the point is the group separator. The text may also come from a report definition written on another machine, so reading must not depend on the local culture. The reading side is already stable, therefore the writing side is the one to correct.

The `Expression` case needs the same correction, and there it matters even without switching back. Callers evaluate a parameter whose type is `Expression` and return the value directly for the others, so the string becomes input to an expression evaluator. That evaluator probably does not read "1,5" as one and a half, because a comma usually separates arguments. Storing "1.5" is the safer form, although I still have to check the evaluator's number syntax.

The tempting short version is to call `System.Convert.ToString` with `InvariantCulture` for every value, but that would break dates. The `Date` case parses with the current culture, and `ToString()` on a `DateTime` currently writes with that same culture, so the two match. Under the German culture, 3 February 2024 becomes "03.02.2024 00:00:00" and reads back as the same day. Written invariantly it would be "02/03/2024 00:00:00", which the German culture reads as 2 March. I would be exchanging a number bug for a date bug.

For that reason the decision depends on the kind of value. A small private method, `ValueToText`, looks at `System.Convert.GetTypeCode` and uses the invariant culture only for the built-in numeric types, from `SByte` to `Decimal`. Everything else still goes through `value.ToString()`, so strings, booleans and dates convert exactly as they do now. I include all the numeric type codes and not just `Int32` and `Double`, because `Value` is typed as `object`, and a `decimal` of 1.5 would otherwise turn into "1,5" in the same way. An enum reports the type code of its underlying number, but `System.Convert.ToString` still gives its name, so enum values do not change either.

Some behaviour stays as it is on purpose. If a user types "1,5" into a text parameter and then chooses `Double`, the result is still 15, because that string did not come from a number held by the parameter, and "1,234" has to keep meaning 1234. The method also needs a non-null argument for its `value.ToString()` branch. Both of its callers pass `mz` from the conversion switch, and they already call `mz.ToString()` there, so they need no new check.

The visible effect is that a number converted to `Text` shows a decimal point under a comma culture, where it showed a comma before. That follows directly from making the text culture-independent, and I think it should be documented. I therefore describe the rule in the remarks on `Type`, and adjust the comments in the `Date` and `Double` cases, so that nobody later "unifies" the two cultures without noticing that each parse depends on how the text is written.

Tests should set the current culture to German and restore it afterwards. One should take a `Double` parameter of 1.5 through `Text` and back, checking for "1.5" in the middle and 1.5 at the end, and another should do the same through `Expression`. A third should take a date such as 3 February 2024 through `Text` and back to `Date`, checking that the day and month do not swap. A `decimal` converted to `Text` is worth its own check, since it covers the type codes beyond the obvious ones.

@@ -48,6 +48,11 @@
     /// <summary>
     /// Gets or sets the report parameter type.
     /// </summary>
+    /// <remarks>
+    /// Setting the type converts a non-null value to the new type where that is possible.
+    /// Numbers are written to text and read from text with the invariant culture, so they do
+    /// not depend on the current culture. Dates are written and read with the current culture.
+    /// </remarks>
     public ReportParameterType Type {
         get {
             return my;
@@ -74,7 +79,8 @@
                         
                     case ReportParameterType.Date:
                         // DateTime.TryParse uses the current culture here, unlike the numeric
-                        // cases below.
+                        // cases below. ValueToText writes dates with the current culture too, so
+                        // both have to change together.
                         if (DateTime.TryParse(mz.ToString(), out var date)) {
                             mz = date;
                         }
@@ -82,7 +88,8 @@
                         
                     case ReportParameterType.Double:
                         // Use InvariantCulture for locale-independent parsing, and format a
-                        // number the same way so it reads back unchanged
+                        // number the same way so it reads back unchanged. Text that was made from
+                        // a number by ValueToText uses the same culture.
                         if (double.TryParse(System.Convert.ToString(mz, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, 
                                            System.Globalization.CultureInfo.InvariantCulture, out var d0)) {
                             mz = d0;
@@ -90,8 +97,9 @@
                         break;
 
                     case ReportParameterType.Expression:
-                        // Expression and Text both keep the value as its string form.
-                        mz = mz.ToString();
+                        // Expression and Text both keep the value as its string form, in which
+                        // a number always has a decimal point.
+                        mz = ValueToText(mz);
                         break;
                         
                     case ReportParameterType.Integer:
@@ -104,7 +112,7 @@
                         break;
                         
                     case ReportParameterType.Text:
-                        mz = mz.ToString();
+                        mz = ValueToText(mz);
                         break;
                         
                     case ReportParameterType.Unknown:
@@ -171,4 +179,34 @@
             na = value;
         }
     }
+
+    /// <summary>
+    /// Converts a parameter value to the string form used by the Text and Expression types.
+    /// </summary>
+    /// <param name="value">The value to convert. It must not be null.</param>
+    /// <returns>The string form of the value.</returns>
+    private static string ValueToText(object value) {
+
+        switch (System.Convert.GetTypeCode(value)) {
+
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                // Numbers are parsed with InvariantCulture. A decimal comma written by the
+                // current culture would be read back as a thousands separator.
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+            default:
+                // Dates are parsed with the current culture, so they are written with it as well.
+                return value.ToString();
+        }
+    }
 }
